When a test looks up an object by a name that does not exist, it fails with a bare "Sequence contains no matching element" that never says which name or scene. And when a command throws inside a captured run, everything the game printed before the failure is lost. Failures should explain themselves.

Two helpers hide the information a failing test needs. Obj calls First on Program.All() with a name predicate. When nothing matches, LINQ throws an InvalidOperationException whose message names neither the object nor the scene. Get, Text and Active all go through Obj, so every lookup that misses fails the same way. Capture swaps Console.Out for a StringWriter and restores it in a finally block. If act throws, the finally still restores the console, but the StringWriter is dropped with the exception. Everything the game printed up to the failure is gone, and that output is the only record of which commands ran and what they logged.

For Obj, I keep the exception type as InvalidOperationException so any test that relies on it still sees the same kind of failure. Only the message becomes useful: it names the missing object and the active scene, taken from the Scene property. I avoid FirstOrDefault plus a null check, because GameObject may overload equality the way Unity's does. Taking at most one match into an array and testing its length leaves no doubt about what "missing" means. The doc comment says First throws, so it has to be reworded.

For Capture, a catch block placed before the finally writes the captured text to Console.Error and rethrows with a bare throw, so the stack trace survives. Console.Error is not touched by SetOut, so it reaches the runner's real error stream. Wrapping the exception in a new one would also keep the output, but it would change the exception type that callers see, so I do not do that. A successful run is not changed: it returns exactly the same string.

Take a test that calls Text("Lives") while the active scene is, say, MainMenu. Today it fails with "Sequence contains no matching element". Afterwards it fails with "No object named Lives in scene MainMenu." Take a Run whose second command throws. Today the first command's output disappears. Afterwards it is printed under "Output before the failure:" and the original exception still propagates. A test should pin down the message for a missing name and check that a found object is still returned unchanged.

@@ -19,6 +19,13 @@
 		StringWriter output = new StringWriter();
 		System.Console.SetOut(output);
 		try { act(); }
+		catch
+		{
+			// The captured text would be lost with the exception, and it shows what ran up to the failure.
+			System.Console.Error.WriteLine("Output before the failure:");
+			System.Console.Error.Write(output.ToString());
+			throw;
+		}
 		finally { System.Console.SetOut(console); }
 		return output.ToString();
 	}
@@ -77,9 +84,14 @@
 	}
 
 	/// <summary>
-	/// First throws when no object has that name.
+	/// Throws, naming the object and the active scene, when no object has that name.
 	/// </summary>
-	public static GameObject Obj(string name) { return Program.All().First(g => g.name == name); }
+	public static GameObject Obj(string name)
+	{
+		GameObject[] found = Program.All().Where(g => g.name == name).Take(1).ToArray();
+		if (found.Length == 0) throw new System.InvalidOperationException("No object named " + name + " in scene " + Scene + ".");
+		return found[0];
+	}
 	public static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
 	public static string Text(string name) { return Get<Text>(name).text; }
 	public static bool Active(string name) { return Obj(name).activeInHierarchy; }
